HIACrosStreamStartBeepTonesEnabled is already used as a base class, but it only describes itself. Its name, its companion frequency and level adjustments, its tooltip, the taper it loads and the CROS device types it supports are all fixed. A derived stream start adjustment has to let the beep tone values be set and then overwrite them, and it cannot choose a different taper name or device list cleanly. Let derived adjustments state these themselves, while still driving the same firmware switch in the global memory block. The stock adjustment, and derived classes that specify nothing, must behave exactly as today.

The class does two jobs. It is the concrete on/off adjustment for the CROS stream start beep tones, and it is a base class: the program already has CrosStreamStartIndicatorEnabledAdjustment deriving from it. The present lines serve only the first job. The sole constructor writes the literal names into m_name, m_frequencyAdjustmentName and m_levelAdjustmentName and translates one fixed tooltip key. OnParentSet looks up the taper by Name, and SupportedCrosDeviceTypes is a non-virtual property that returns one fixed array.

For a derived class this means correcting values after the fact. Its constructor runs after the beep tone values are in place, so it has to reassign each field that differs, and the beep tone tooltip is translated even if it is thrown away. The taper is more awkward still. Because the lookup uses Name, a variant that changes its name also changes its taper key, and keeping the existing taper means replacing OnParentSet, including the cast to HIAInstrument. The device list cannot be overridden at all, only hidden or reimplemented through the interface.

I want the parts that describe a variant to be inputs, and the parts that make it a stream start switch to stay here. A protected constructor taking the name, the two companion names and the tooltip key covers the descriptive values, and the public parameterless one chains to it with today's literals. I leave m_enabledFirmwareParameter and m_memoryTypeID out of the parameters on purpose: a variant of this class still turns the same firmware setting on and off, and the comment beside m_memoryTypeID says the start beep settings are the same for all memories. Something with another firmware parameter probably belongs directly on HIABeepTonesEnabledAdjustmentBase.

The taper name could be a fifth constructor argument, but nearly every caller would repeat the name there. A protected virtual TaperName that returns Name by default keeps the present rule and lets only the unusual variant say otherwise. It is read in OnParentSet, which runs when the parent instrument is set and not from this constructor, so an override may safely rely on state its own constructor has prepared. For the device types, making the existing property virtual is enough, and it needs no second member that says the same thing.

Two examples show the effect. With new HIACrosStreamStartBeepTonesEnabled(), m_name is "CrosStreamStartBeepTonesEnabled" before and after, the taper is requested under Name in both cases, and the supported types hold only CrosBiCrosDeviceType.HearingInstrument. Now take a variant that wants the name "CrosStreamStartIndicatorEnabled" but the beep tone taper. Under the present lines, reassigning m_name would, assuming Name reflects that field, ask the lookup for "CrosStreamStartIndicatorEnabled". Under the new lines it passes that name to the protected constructor and overrides TaperName to return "CrosStreamStartBeepTonesEnabled", and the lookup receives that key.

Compatibility needs some care. The builder creates this type through a generic helper, which probably relies on the public parameterless constructor, so that stays public and keeps its signature. The existing derived class can go on calling it implicitly, and if it reassigns m_name the default TaperName still follows Name as the lookup does now. AudiologyStringKeys now appears in a protected signature of a public class, so it has to be a public type. It most likely is, but a build of the dependent projects should confirm it, and also that no derived class already declares a TaperName of its own. The constructor comment also needs rewording, since the name keys the taper only by default and the level name identifies a companion just as the frequency name does.

Tests should pin the stock instance first: the same name, tooltip, taper key and single supported device type as now. A small test subclass should then pass its own names and tooltip key and show that they arrive, with the firmware parameter and memory type unchanged. A further subclass should override TaperName and SupportedCrosDeviceTypes and show that the lookup gets the overridden key and that code reading the types through ICrosBiCrosAdjustment sees the overridden list. That last check matters most, because a property that is merely hidden would fail it.

@@ -8,7 +8,8 @@
     using Zenrovio.Hia.Engineering.Firmware.Memory;
 
     /// <summary>
-    /// Stream start beep tones enabled on and off adjustment for start beep tones
+    /// Stream start beep tones enabled on and off adjustment for start beep tones.
+    /// Derived variants can supply their own names, tool tip, taper and supported CROS devices.
     /// </summary>
     public class HIACrosStreamStartBeepTonesEnabled : HIABeepTonesEnabledAdjustmentBase, ICrosBiCrosAdjustment
     {
@@ -16,15 +17,34 @@
         /// Creates an instance of this class
         /// </summary>
         public HIACrosStreamStartBeepTonesEnabled()
+            : this(
+                "CrosStreamStartBeepTonesEnabled",
+                "CrosStreamStartBeepTonesFrequency",
+                "CrosStreamStartBeepTonesLevel",
+                AudiologyStringKeys.CrosStreamStartBeepTonesEnabledTooltip_base)
         {
-            // The name keys the taper lookup. The frequency name is used to find the companion
-            // adjustment.
-            m_name = "CrosStreamStartBeepTonesEnabled";
+        }
+
+        /// <summary>
+        /// Creates a variant that drives the same firmware switch under its own names
+        /// </summary>
+        /// <param name="name">The name of the adjustment.</param>
+        /// <param name="frequencyAdjustmentName">The name of the companion frequency adjustment.</param>
+        /// <param name="levelAdjustmentName">The name of the companion level adjustment.</param>
+        /// <param name="toolTipKey">The string key of the tool tip text.</param>
+        protected HIACrosStreamStartBeepTonesEnabled(
+            string name,
+            string frequencyAdjustmentName,
+            string levelAdjustmentName,
+            AudiologyStringKeys toolTipKey)
+        {
+            // The name keys the taper lookup unless TaperName is overridden. The frequency and
+            // level names are used to find the companion adjustments.
+            m_name = name;
             m_enabledFirmwareParameter = ParamIdentifier.CrosStreamStartBeepTonesEnabled;
-            m_frequencyAdjustmentName = "CrosStreamStartBeepTonesFrequency";
-            m_levelAdjustmentName = "CrosStreamStartBeepTonesLevel";
-            AudiologyStringKeys key = AudiologyStringKeys.CrosStreamStartBeepTonesEnabledTooltip_base;
-            m_ToolTipTextBase = AudiologyTranslator.GetString(key);
+            m_frequencyAdjustmentName = frequencyAdjustmentName;
+            m_levelAdjustmentName = levelAdjustmentName;
+            m_ToolTipTextBase = AudiologyTranslator.GetString(toolTipKey);
             // The start beep settings live in the global block, so they are the same for all
             // memories.
             m_memoryTypeID = MemoryTypeID.ShwMemglobal;
@@ -37,7 +57,19 @@
         {
             // The taper is loaded once the parent instrument is available, because the lookup
             // belongs to that instrument.
-            m_taper = ((HIAInstrument)ParentInstrument).TaperLookup.GetAdjustmentTaper(Name);
+            m_taper = ((HIAInstrument)ParentInstrument).TaperLookup.GetAdjustmentTaper(TaperName);
+        }
+
+        /// <summary>
+        /// Gets the name under which the taper is looked up, by default the adjustment name.
+        /// </summary>
+        /// <value>The taper name.</value>
+        protected virtual string TaperName
+        {
+            get
+            {
+                return Name;
+            }
         }
 
         #region ICrosBiCrosAdjustment Members
@@ -46,11 +78,12 @@
         /// Gets the CROS device types supported by this adjustment.
         /// </summary>
         /// <value>The supported types.</value>
-        public IEnumerable<CrosBiCrosDeviceType> SupportedCrosDeviceTypes
+        public virtual IEnumerable<CrosBiCrosDeviceType> SupportedCrosDeviceTypes
         {
             get
             {
-                // This applies only when the CROS device is a hearing instrument.
+                // Unless a variant overrides this, the adjustment applies only when the CROS
+                // device is a hearing instrument.
                 return new CrosBiCrosDeviceType[]
                 {
                     CrosBiCrosDeviceType.HearingInstrument
